The failure NIS ends only when a custom event carrying the NIS prefab's name arrives. With no prefab there is no such event, so the sequence never finishes. Give the node an "End NIS" input, taking the same values as the other inputs, that completes a playing NIS exactly as the event does. It must do nothing when none is playing, and event-driven missions must behave as before.

Today the only way out of the NIS is Master_OnCustomEventString. It returns when mNISName is null or when the event data differs from it, and only past that check does it fire NIS_complete and call mFinishNIS.In. BeginNIS_Out resets mNISName to null first, and its own comment admits that a null prefab leaves it null. In that case every event is rejected and a graph has nothing to pull. A prefab whose cutscene never sends its event probably ends up in the same place.

The name alone cannot tell "no NIS" from "an NIS without a prefab", so I need a separate piece of state. mNISPlaying becomes true as BeginNIS_Out starts and false when the NIS completes. Putting an empty string in mNISName for the null case would avoid the field, but then an event with empty data would match, which it does not do now. Finishing automatically when the prefab is null is also tempting, but it would change what existing graphs get. An explicit input leaves that decision to the mission.

The completion itself should exist once. I move the clearing, NIS_complete and the finish call into CompleteNIS, and both the event handler and End_NIS go through it. End_NIS takes the same five parameters as Finish_Debrief and stores them, so a FailureReason given there replaces the earlier one. The same goes for Suspend_All, so a graph should pass the same units it started with; otherwise the later resume probably works on the wrong set. TransitionModule4v4 derives from this class and has overloads with an extra Entity argument; it simply inherits the five-argument input, and its existing calls are unaffected.

Take a null prefab. Under the present lines an event with data "NIS_Fail" meets a null mNISName and returns, as does any other. Under the new lines that event is still ignored, but End_NIS finds mNISPlaying true, fires NIS_complete and calls mFinishNIS.In. Now take a prefab named "NIS_Fail": its event completes the NIS as it does today. If End_NIS comes first, the name is already null when the event arrives, so NIS_complete does not fire twice. The cutscene itself is not stopped by this input; whether it should be cut visually remains to be checked in a mission.

Both values are cleared before NIS_complete fires, so a handler that calls End_NIS from that pin gets nothing further. A call before BeginNIS_Out has run is ignored too, and it returns before storing anything, so a stray call cannot replace the inputs. Tests should pin down the null-prefab completion, a second End_NIS being ignored, a late event after End_NIS, an early call leaving the stored FailureReason alone, and the plain event path firing NIS_complete once.

@@ -63,6 +63,11 @@
     string mFailureReason = string.Empty;
 
     string mNISName;
+    /// <summary>
+    /// True from the begin action's Out until the NIS completes, also when there is no prefab
+    /// and mNISName stays null.
+    /// </summary>
+    bool mNISPlaying;
     bool mOutNextFrame;
     /// <summary>
     /// mPollTransition keeps Update calling WaitForCooldown. mDebriefFinished decides whether the
@@ -162,6 +167,15 @@
         PlayNIS();
     }
 
+    [FriendlyName("End NIS", "Ends the playing failure NIS without waiting for its cutscene event. Does nothing when no NIS is playing.")]
+    public void End_NIS(GameObject NIS_Prefab, GameObject[] BlackPolygon, IEnumerable<Entity> God_Mode_Units, IEnumerable<Entity> Suspend_All, string FailureReason)
+    {
+        // An ignored call leaves the stored inputs alone.
+        if (!mNISPlaying) return;
+        Store(NIS_Prefab, BlackPolygon, God_Mode_Units, Suspend_All, FailureReason);
+        CompleteNIS();
+    }
+
     [FriendlyName("Finish Debrief", "Ends the debrief: the mission-fail transition goes out, then Sequence Complete.")]
     public void Finish_Debrief(GameObject NIS_Prefab, GameObject[] BlackPolygon, IEnumerable<Entity> God_Mode_Units, IEnumerable<Entity> Suspend_All, string FailureReason)
     {
@@ -201,7 +215,8 @@
 
     void BeginNIS_Out(object sender, EventArgs args)
     {
-        // With a null prefab the name stays null, and no event ends the NIS.
+        mNISPlaying = true;
+        // With a null prefab the name stays null, and no event ends the NIS. Only End_NIS does.
         mNISName = null;
         if (mNISPrefab != null)
         {
@@ -218,9 +233,18 @@
 
     void Master_OnCustomEventString(object sender, uScript_CustomEventString.CustomEventStringArgs args)
     {
-        // Only an event whose data equals the awaited name passes. The name is cleared before
-        // NIS_complete, so a repeated event is ignored.
+        // Only an event whose data equals the awaited name passes.
         if (mNISName == null || args.EventData != mNISName) return;
+        CompleteNIS();
+    }
+
+    /// <summary>
+    /// Shared by the cutscene's end event and End_NIS.
+    /// </summary>
+    void CompleteNIS()
+    {
+        // Both are cleared before NIS_complete, so a repeated event or End_NIS call is ignored.
+        mNISPlaying = false;
         mNISName = null;
         Fire(NIS_complete);
         // The unit resume and the fail step continue in FinishNIS_Out.
